An electro-pneumatic converter record can be turned back into an instrument, but only one at a time and only from a record already in memory. There is no way to carry a set of converters from one installation to another. We want to write any number of converters to a stream, learn how many were written, and later read them back as instruments in the same order. A stream holding another kind of pressure instrument must be refused with a clear error, not imported in part. The existing conversion and the saved record layout must stay as they are.

DIIPConverter is the ProtoContract record behind an IPConverter. The one operation it offers here is ConvertToInstrument, which returns new IPConverter(this) for the record it is called on. In the other direction, IPConverter already returns new DIIPConverter(this). Both halves of the mapping therefore exist, but each works on a single object in memory. Nothing in this part of the class touches a stream, so anyone who wants to move a set of converters has to invent the framing and the type checks themselves.

The record is the right home for this, because it knows both the instrument type and the saved layout. I add two static methods. ExportConverters takes a destination stream and a sequence of IPConverter, wraps each one in a DIIPConverter, writes it and returns the count. ImportConverters takes a source stream and returns a List of IPConverter. Callers deal only in instruments, so they never have to handle the record type.

Several protobuf messages written back to back cannot be told apart, because a message does not carry its own length. Each record therefore needs a length prefix. I use SerializeWithLengthPrefix for writing and DeserializeItems for reading, both with PrefixStyle.Base128 and the same field number, which is 1. Both sides have to agree on that number, so it sits in one private constant. The alternative is a new contract class that wraps a list, but that adds a stored type for no gain and makes the writer hold every record before the first byte goes out.

The choice of type argument matters. DIPressureInstrument registers DIIPConverter as a subtype under number 204, so serializing as DIPressureInstrument records which concrete type each entry is. On import I also read as DIPressureInstrument and then test the result with as DIIPConverter. If I read directly as DIIPConverter, an entry of another type would probably surface as a cast failure inside the library, with no hint of which entry is wrong. With the explicit test I can throw a FormatException that gives the position of the entry.

Take two converters named IP-01 and IP-02. Under the present lines, the closest a caller gets is calling ConvertToInstrument on two records it already holds, and the bytes in between are its own problem. Under the new lines, ExportConverters writes two prefixed records and returns 2, and ImportConverters on those bytes returns a list of two with IP-01 first. If a third entry is some other pressure instrument, the list already holds two items, so the message reads 第 3 条记录不是电气转换器。 and the caller receives no list at all.

That last point is why the import builds a list and does not yield items lazily. With an iterator, a caller could store the first two converters before the third turns out to be foreign, and would then have to undo that work. The cost is that the whole set is in memory at once, which should be acceptable for instrument ledgers. The export does write as it goes, so if the source sequence fails halfway, the destination holds the records written up to that point. The caller opens and closes both streams, and it should discard a destination whose export did not finish.

Empty input needs no special branch. An empty sequence writes nothing and returns 0, and an empty stream gives an empty list. A stream cut off in the middle of a record is left to the library, which probably throws its own exception; I do not wrap it. The records travel as they are, so an imported converter probably keeps the identity it had when it was exported. Whether that clashes with an existing entry is for the importing caller to decide.

The saved layout does not move. The new members are a constant and static methods without any ProtoMember attribute, so they contribute no fields to the contract. One comment does need mending, though. The summary on ConvertToInstrument says the record declares no members of its own, which stops being true, so I narrow it to saved members and add that the exchange stream uses the same layout. The parameterless constructor also gets a line saying that ProtoBuf creates records through it when reading a stream, because removing it would now break the import.

A test should export several converters into a MemoryStream, rewind it, import them, and check the count, the order and a few properties. A second test should append a different DIPressureInstrument subtype with the same prefix settings and expect a FormatException. A third should cover the empty sequence and the empty stream. It is also worth checking that ConvertToInstrument still returns an IPConverter, although its body is unchanged.

@@ -10,11 +10,14 @@
 using SOLVIZA.Documenting.Instruments;
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace SOLVIZA.Documenting.DataInterface.Instruments
 {
     /// <summary>
     /// 电气转换器定义。
+    /// 支持将一组电气转换器写入流，并从流中还原。
     /// </summary>
     [ProtoContract]
     public class DIIPConverter : DIPressureInstrument
@@ -23,6 +26,7 @@
 
         /// <summary>
         /// 构造函数估用于从数据接口对象还原对象。
+        /// 从流中读取记录时，ProtoBuf也通过此构造函数创建对象。
         /// </summary>
         public DIIPConverter()
         {
@@ -71,14 +75,61 @@
 
         #region Method
         /// <summary>
-        /// Always yields an IPConverter. This record declares no members of its own, so everything
+        /// Always yields an IPConverter. This record declares no saved members of its own, so everything
         /// it saves is held by DIPressureInstrument, and this subtype adds no fields to the binary
-        /// layout.
+        /// layout. Each record in an exchange stream uses that same layout behind a length prefix.
         /// </summary>
         public override SOLVIZA.Documenting.Instruments.Instrument ConvertToInstrument()
         {
             return new IPConverter(this);
         }
         #endregion
+
+        #region Exchange
+        /// <summary>
+        /// 交换流中每条记录的字段号，导出与导入必须一致。
+        /// </summary>
+        private const int ExchangeFieldNumber = 1;
+
+        /// <summary>
+        /// 将一组电气转换器依次写入流。流由调用者打开和关闭。
+        /// </summary>
+        /// <param name="destination">目标流。</param>
+        /// <param name="converters">电气转换器集合。</param>
+        /// <returns>写入的记录数量。</returns>
+        public static int ExportConverters(Stream destination, IEnumerable<IPConverter> converters)
+        {
+            int count = 0;
+            foreach (IPConverter converter in converters)
+            {
+                // 按基类写入，使每条记录带有具体类型的标识。
+                Serializer.SerializeWithLengthPrefix<DIPressureInstrument>(destination, new DIIPConverter(converter),
+                    PrefixStyle.Base128, ExchangeFieldNumber);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 从流中按写入顺序还原电气转换器。只要有一条记录不是电气转换器，就不返回任何结果。
+        /// </summary>
+        /// <param name="source">源流。</param>
+        /// <returns>电气转换器列表。</returns>
+        public static List<IPConverter> ImportConverters(Stream source)
+        {
+            List<IPConverter> converters = new List<IPConverter>();
+            foreach (DIPressureInstrument record in Serializer.DeserializeItems<DIPressureInstrument>(source,
+                PrefixStyle.Base128, ExchangeFieldNumber))
+            {
+                DIIPConverter diConverter = record as DIIPConverter;
+                if (diConverter == null)
+                {
+                    throw new FormatException(string.Format("第 {0} 条记录不是电气转换器。", converters.Count + 1));
+                }
+                converters.Add(new IPConverter(diConverter));
+            }
+            return converters;
+        }
+        #endregion
     }
 }
